Writing a block fingerprint to an online core object can stop halfway. The checksum attributes, the block identity fields and the failsafe intent flag are set one after another, and only then are the folder signatures of a SysInfoDb parsed. If that parsing or an earlier object lookup throws, the online object keeps a mix of new and old fingerprint values.

A block write that fails while looking up its targets or parsing its data should leave the online object untouched. Successful writes must store the same values in the same order, with the same return values as today.

WriteDestinationData for an ICoreObject mixes two kinds of work. Some calls only find things out: Create and TryCreate on the factory, TryGetOnlineCpu, GetSupplement, and the deserialization of FolderSignatures. Other calls change the online object: the two SetAttribute calls, the four BlockFingerprint assignments, the HasFailsafeIntent assignment and the Update of the signature repository. In the block branch these two kinds alternate, so a step that can fail often runs after a step that has already changed something.

The clearest case is the SysInfoDb. The existing comment there says outright that a string that is not valid JSON for Group makes the deserializer throw after the earlier attributes were already set. That is the last fallible step in the branch, so by then the checksum, the functional signature and the intent flag are all new, while the folder signatures are still the old ones. A fingerprint is only useful if its parts belong together, so this is the worst moment to stop.

The intent flag has a smaller version of the same problem. Its setter goes through GetFObjectFromOnlineObject, which uses Create and therefore fails for an object without an IFObject. Today that failure arrives after Checksum and BlockChecksum have been set, and possibly after the identity fields too. Moving only the JSON parsing forward would fix the SysInfoDb and leave this case behind, so I want one rule for the whole block branch.

The rule is to prepare first and write afterwards. Each part of the block fingerprint gets a method that resolves its target, reads its values from the fingerprint and returns the remaining assignments as an Action. WriteDestinationData collects these actions in a list and runs them only when the list is complete. Any exception from a lookup or from the deserializer then leaves the method before the first assignment.

The alternative would be to keep the present order and restore the old values in a catch block. That needs the previous value of every attribute and field, and for the repository it needs a way to get the old Group back. The code only shows an Update call there, so I cannot rely on a read. Restoring can also fail itself. Preparing first needs no knowledge of the old state.

A small class with one field per resolved target would also work, but it would need a type name for whatever ExpandoInformationData returns, and it would need a flag for each optional part. A closure captures infoData with its inferred type, and an optional part is simply an action that does nothing. I also use a real List and not an iterator method, because an iterator would prepare each part lazily between the writes and bring the old interleaving back.

Take a SysInfoDb fingerprint with BlockHasFailsafeIntent true and a FolderSignatures string that was cut off after its opening brace, written to an object whose online CPU is found. Under the present lines Checksum and BlockChecksum receive the new values, HasFailsafeIntent becomes true, and then DeserializeObject throws out of the method. Under the new lines the same call throws while the folder signatures are being prepared, so both attributes and the flag keep the values they had before.

Now take the same broken string, but an object for which TryGetOnlineCpu returns false. Today the string is never parsed, the other values are written and the method returns true. I keep exactly that: the CPU check still comes before the parsing, and without a CPU the prepared action is empty. Parsing the string unconditionally would be stricter, but it would turn a write that succeeds today into an exception, which nobody asked for.

The optional identity fields need the same care. A SysInfoDb has no failsafe block object, so TryCreate returning false is a normal outcome and must not stop the rest. In that case the prepared action is empty, and the checksum, the intent flag and the signatures are still written. When TryCreate succeeds, the four enum values are cast to int as before, so the stored numbers do not change.

The order of the assignments stays the same: the two attributes, then the four identity fields, then the intent flag, then the repository. The order among the lookups stays the same as well, so if two lookups would fail, the caller still gets the exception of the first one. One difference remains. If an assignment would throw and a later lookup would throw too, the lookup exception now wins, because all lookups come first. I accept that, since it follows directly from the goal.

The lookups now run before Checksum and BlockChecksum are set on the object. That is harmless as long as the factory and TryGetOnlineCpu do not decide on the basis of those attributes. Probably they look at the type and location of the object only, but this should be checked in the factory before the change goes in.

This does not make the write a transaction. If SetAttribute, a property setter or Update itself throws, the assignments that ran before it stay in place. The guarantee covers resolving and parsing, which is where this code has its known failure, and the remarks on the method should say so, so that nobody expects a rollback.

The UDT branch needs no such preparation. It resolves a single IFObject and sets IsFailsafeCompliant on it, so a failing lookup already happens before the only assignment. I leave its behaviour alone and only note the reason next to the call. The constructor is not involved either, so the factory methods that create the provider for blocks and UDTs go on working unchanged.

A test should pin the failing SysInfoDb case first: with invalid FolderSignatures and an available CPU, the exception reaches the caller, and no SetAttribute call and no HasFailsafeIntent assignment has taken place. A second test should let Create fail for IFObject and check that neither attribute was set. Two more should guard what stays: a missing CPU with invalid FolderSignatures still returns true with the attributes written, and a valid SysInfoDb still ends with one Update after all other values.

@@ -6,6 +6,7 @@
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.FOM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Siemens.Welrator.Safety.Online.OnlineService.DictionaryBlob
@@ -121,6 +122,11 @@
         /// <param name="plcEntity">Information about a plc entity which is an instance of the core object containing this fingerprint</param>
         /// <param name="destinationData">The object to which the fingerprint should be written to</param>
         /// <returns>true if the fingerprint was successfully written into the given object, false otherwise</returns>
+        /// <remarks>
+        /// A block fingerprint is written in two steps. First all target objects are resolved and all values are read
+        /// and parsed, then the values are set. An exception in the first step leaves the online object unchanged.<br/>
+        /// There is no rollback: if setting a value fails in the second step, the values set before it remain.
+        /// </remarks>
         public bool WriteDestinationData(VelvoTroEntityInfo plcEntity, ICoreObject destinationData)
         {
             if (plcEntity == null)
@@ -138,6 +144,8 @@
             var udt = FFingerprint as IFUdtFingerprintData; // Fingerprint can also be a FBlockFingerprint
             if (udt != null)
             {
+                // Only one object is resolved and one value is set, in this order. A failing lookup
+                // therefore changes nothing, and no separate preparation is needed.
                 SetFCompliantValueInOnlineUdtObject(destinationData, udt.IsFCompliant);
                 return true;
             }
@@ -147,48 +155,33 @@
             {
                 var onlineBlock = m_FailsafeObjectFactory.Create<ICommonBlockBase>(destinationData);
 
+                // The writes are only collected here and run in this order at the end. Nothing may be
+                // set on the online object before the list is complete.
+                var writes = new List<Action>();
+
                 // online block supplements
-                var infoData = onlineBlock.ExpandoInformationData;
-                // These attribute names must match CrcExpandoAttributeName and
-                // FunctionalSignatureExpandoAttributeName in FingerprintConstants. For an offline
-                // SysInfoDb the second value is 0.
-                infoData.SetAttribute("Checksum", fBlock.Crc);
-                infoData.SetAttribute("BlockChecksum", fBlock.FunctionalSignature);
+                writes.Add(PrepareChecksumWrite(onlineBlock, fBlock));
 
                 // block information supplements
-                IFBlock failsafeBlock;                                   // TryCreate necessary, because fBlocks are also used for SysInfoDb (no failsafe corecreated object)
-                // Create would fail for a SysInfoDb, which has no failsafe block object. Failing
-                // TryCreate skips only the four identity fields; the intent flag and folder
-                // signatures below are still written.
-                if (m_FailsafeObjectFactory.TryCreate(destinationData, out failsafeBlock))
-                {
-                    // Enums are stored as int, so changing their underlying values changes what is
-                    // stored.
-                    failsafeBlock.BlockFingerprintBlockMainRole = (int)fBlock.Role;
-                    failsafeBlock.BlockFingerprintBlockOrigin = (int)fBlock.Origin;
-                    failsafeBlock.BlockFingerprintBlockGroup = (int)fBlock.Group;
-                    failsafeBlock.BlockFingerprintBlockNameType = (int)fBlock.BlockName;
-                }
+                writes.Add(PrepareBlockIdentityWrite(destinationData, fBlock));
 
                 // online block attribute ("Has failsafe intent")
-                SetHasFailsafeIntentValueInOnlineBlockObject(destinationData, fBlock.BlockHasFailsafeIntent);
+                writes.Add(PrepareHasFailsafeIntentWrite(destinationData, fBlock.BlockHasFailsafeIntent));
 
                 // SysInfoDb 
                 var sysInfo = FFingerprint as IFSysInfoDbFingerprintData;
-                // This runs after the general block writes, so a SysInfoDb gets checksum, intent
-                // and signatures together.
+                // This is added after the general block writes, so a SysInfoDb gets checksum, intent
+                // and signatures together, with the signatures last.
                 if (sysInfo != null)
                 {
-                    var onlineBlockSupplementObject = onlineBlock as IHasOnlineCpu;
-                    IUnspecificOnlineCpu onlineCpu;
-                    // With no online CPU the signature repository is silently not updated, but the
-                    // method still returns true.
-                    if (onlineBlockSupplementObject != null && onlineBlockSupplementObject.TryGetOnlineCpu(out onlineCpu))
-                    {
-                        // A string that is not valid JSON for Group makes the deserializer throw
-                        // out of this method after the earlier attributes were already set.
-                        onlineCpu.GetSupplement<IOnlineSignatureRepository>().Update(JsonConvert.DeserializeObject<Group>(sysInfo.FolderSignatures));
-                    }
+                    writes.Add(PrepareFolderSignaturesWrite(onlineBlock, sysInfo));
+                }
+
+                // All lookups and the parsing have succeeded, so the online object is changed only
+                // from here on.
+                foreach (var write in writes)
+                {
+                    write();
                 }
 
                 return true;
@@ -221,16 +214,111 @@
             GetFObjectFromOnlineObject(onlineUdtCoreObject).IsFailsafeCompliant = currentValue;
         }
 
-        private void SetHasFailsafeIntentValueInOnlineBlockObject(ICoreObject onlineBlockCoreObject, bool currentValue)
-        {
-            GetFObjectFromOnlineObject(onlineBlockCoreObject).HasFailsafeIntent = currentValue;
+        #endregion
+
+        #region Preparing the writes of a block fingerprint
+
+        // Each method resolves its target object and reads its values immediately, and returns only
+        // the remaining assignments as an action. Setting a value outside of the returned action
+        // would leave a partly written object behind when a later preparation fails.
+
+        /// <summary>
+        /// Prepares writing the checksum and the functional signature of a block.
+        /// </summary>
+        /// <param name="onlineBlock">The online block which receives the attributes</param>
+        /// <param name="fBlock">The fingerprint supplying the values</param>
+        /// <returns>The action which sets both attributes</returns>
+        private static Action PrepareChecksumWrite(ICommonBlockBase onlineBlock, IFBlockFingerprintData fBlock)
+        {
+            var infoData = onlineBlock.ExpandoInformationData;
+            var crc = fBlock.Crc;
+            var functionalSignature = fBlock.FunctionalSignature;
+
+            return () =>
+            {
+                // These attribute names must match CrcExpandoAttributeName and
+                // FunctionalSignatureExpandoAttributeName in FingerprintConstants. For an offline
+                // SysInfoDb the second value is 0.
+                infoData.SetAttribute("Checksum", crc);
+                infoData.SetAttribute("BlockChecksum", functionalSignature);
+            };
+        }
+
+        /// <summary>
+        /// Prepares writing role, origin, group and name type of a block.
+        /// </summary>
+        /// <param name="onlineBlockCoreObject">The core object of the online block</param>
+        /// <param name="fBlock">The fingerprint supplying the values</param>
+        /// <returns>The action which sets the four fields, or an empty action if there is no failsafe block object</returns>
+        private Action PrepareBlockIdentityWrite(ICoreObject onlineBlockCoreObject, IFBlockFingerprintData fBlock)
+        {
+            // TryCreate necessary, because fBlocks are also used for SysInfoDb (no failsafe corecreated object).
+            // Failing TryCreate skips only the four identity fields; the other parts of the
+            // fingerprint are still written.
+            IFBlock failsafeBlock;
+            if (!m_FailsafeObjectFactory.TryCreate(onlineBlockCoreObject, out failsafeBlock))
+            {
+                return () => { };
+            }
+
+            // Enums are stored as int, so changing their underlying values changes what is stored.
+            var role = (int)fBlock.Role;
+            var origin = (int)fBlock.Origin;
+            var blockGroup = (int)fBlock.Group;
+            var nameType = (int)fBlock.BlockName;
+
+            return () =>
+            {
+                failsafeBlock.BlockFingerprintBlockMainRole = role;
+                failsafeBlock.BlockFingerprintBlockOrigin = origin;
+                failsafeBlock.BlockFingerprintBlockGroup = blockGroup;
+                failsafeBlock.BlockFingerprintBlockNameType = nameType;
+            };
+        }
+
+        /// <summary>
+        /// Prepares writing the "Has failsafe intent" attribute of a block.
+        /// </summary>
+        /// <param name="onlineBlockCoreObject">The core object of the online block</param>
+        /// <param name="currentValue">The value to set</param>
+        /// <returns>The action which sets the attribute</returns>
+        private Action PrepareHasFailsafeIntentWrite(ICoreObject onlineBlockCoreObject, bool currentValue)
+        {
+            var failsafeObject = GetFObjectFromOnlineObject(onlineBlockCoreObject);
+
+            return () => { failsafeObject.HasFailsafeIntent = currentValue; };
+        }
+
+        /// <summary>
+        /// Prepares updating the online signature repository with the folder signatures of a SysInfoDb.
+        /// </summary>
+        /// <param name="onlineBlock">The online block used to find the online CPU</param>
+        /// <param name="sysInfo">The fingerprint supplying the folder signatures</param>
+        /// <returns>The action which updates the repository, or an empty action if there is no online CPU</returns>
+        private static Action PrepareFolderSignaturesWrite(ICommonBlockBase onlineBlock, IFSysInfoDbFingerprintData sysInfo)
+        {
+            var onlineBlockSupplementObject = onlineBlock as IHasOnlineCpu;
+            IUnspecificOnlineCpu onlineCpu;
+            // With no online CPU the signature repository is silently not updated and the folder
+            // signatures are not parsed. The rest of the fingerprint is still written.
+            if (onlineBlockSupplementObject == null || !onlineBlockSupplementObject.TryGetOnlineCpu(out onlineCpu))
+            {
+                return () => { };
+            }
+
+            var signatureRepository = onlineCpu.GetSupplement<IOnlineSignatureRepository>();
+            // A string that is not valid JSON for Group makes the deserializer throw here, before
+            // any value of the fingerprint is set.
+            var folderSignatures = JsonConvert.DeserializeObject<Group>(sysInfo.FolderSignatures);
+
+            return () => { signatureRepository.Update(folderSignatures); };
         }
 
         #endregion
 
         /// <summary>
         /// Create is used, not TryCreate, so objects without an IFObject fail here instead of being
-        /// skipped.
+        /// skipped. In both the UDT and the block case this happens before any value is set.
         /// </summary>
         private IFObject GetFObjectFromOnlineObject(ICoreObject onlineCoreObject)
         {
